When an item grants a prop, the player gets it at level 1, but the game goes on counting it as not owned until something else refreshes the props, and nothing announces the change. A granted prop should count as owned at once, and prop-change listeners should hear about the grant. A prop the player no longer has should also stop counting as owned, so no prop is ever in both lists. When an upgrade starts, listeners should already read the fresh upgrade hint, not the previous one. Task progress and the prop screens depend on all of this.

The fault in the grant path is one of order. UpdateProps walks the configured props first, comparing each with m_prop_info, and only afterwards adds the granted propId to m_prop_info. By then the walk has already put that id into PropUnlockList, and nothing sorts it again in the same call. The comment above the grant admits as much: a newly granted prop stays in the not-owned list until the next call.

This matters because of who reads the result. The item system calls UpdateProps with a prop id when a prop item arrives, and the task system listens to EventPropChange and walks PropLockList, looking up each prop in turn. After a grant, PropLockList lacks the new id and the event is never raised, so task progress and any open prop page probably stay stale until some unrelated upgrade comes along.

Take a config with props 101 and 102, where the player owns only 101, and call UpdateProps(102). Today the call ends with 102 in m_prop_info at level 1, yet PropLockList holds 101 alone and PropUnlockList holds 102. With the grant placed ahead of the walk, PropLockList holds 101 and 102, PropUnlockList holds neither, and EventPropChange fires once. UpdateProps() with the default 0 still grants nothing and raises nothing, and so does a call for a prop already owned.

The second weakness is the lopsided sorting. By the method's own summary, an owned prop leaves the other list, but a missing one is only added to PropUnlockList and never leaves PropLockList. If 101 is listed as owned and player data without 101 is then loaded, 101 ends up in both lists. A reader that walks PropLockList and looks up 101 probably gets nothing back and trips over it. Removing the id from PropLockList in the missing branch makes the two branches mirror each other, and 101 is then only in PropUnlockList.

I considered clearing both lists and rebuilding them on every call. That would also cure both faults, but it would put the ids back in config order where today they keep the order in which they were added, and it would touch the lists even when nothing has changed. Another option is to leave the grant where it is and patch the two lists by hand afterwards, but that repeats the sorting rule in a second place. Granting first and letting the existing walk do its job is the smaller idea.

Moving the grant means its condition has to be remembered, because once the id is in m_prop_info the same test can no longer tell a fresh grant from an old one. So I keep the answer in a local, granted, and use it after the walk. The ShowNewPvpItem panel still opens just before UpdatePropTips, only now with both lists already sorted. The event comes last, so its listeners see the lists and IsPropUpgrade in their final state.

The same principle exposes a slip in UpgradeProp: it raises EventPropChange and only then calls UpdatePropTips. The pieces are spent and the work has started by that point, but a listener reading IsPropUpgrade gets the value from before the upgrade. If that was the only prop ready to upgrade, the listener reads true where false is right. Swapping the two calls settles it. I also want a short summary on EventPropChange stating when it is raised and what holds by then, since that is now a promise.

One risk has to be checked: a listener that itself grants a prop item while walking PropLockList would now change that list mid-walk. Listeners probably only refresh progress and labels, but the task system deserves a look. Tests should pin the 102 case with both lists and exactly one event, a repeated UpdateProps(102) that raises nothing more, the 101 case after its loss, and a listener that records IsPropUpgrade during UpgradeProp for the last upgradable prop and finds it false.

@@ -30,6 +30,10 @@
     /// </summary>
     public bool IsPropUpgrade = false;
 
+    /// <summary>
+    /// Raised when a prop is granted, starts an upgrade or finishes one. Both lists and
+    /// IsPropUpgrade are already up to date when listeners run.
+    /// </summary>
     public UnityEvent EventPropChange = new UnityEvent();
 
     public void Awake()
@@ -50,11 +54,18 @@
     }
 
     /// <summary>
-    /// An owned prop is added to the owned list and removed from the other; a missing prop is added
-    /// to the not-owned list but not removed from the owned one.
+    /// Sorts every configured prop into exactly one of the two lists. A propId the player does not
+    /// own yet is granted at level 1 first, so this same call already sorts it as owned, and
+    /// EventPropChange is raised for it.
     /// </summary>
     public void UpdateProps(int propId = 0)
     {
+        // Zero means no grant.
+        bool granted = propId != 0 && !PlayerSystem.Instance.m_player.m_prop_info.ContainsKey(propId);
+        if (granted)
+        {
+            PlayerSystem.Instance.m_player.m_prop_info.Add(propId, new PropItemInfo(propId, 1));
+        }
         foreach (PropDefine prop in ResManager.Config.Prop)
         {
             if (PlayerSystem.Instance.m_player.m_prop_info.ContainsKey(prop.Id))
@@ -74,16 +85,22 @@
                 {
                     PropUnlockList.Add(prop.Id);
                 }
+                if (PropLockList.Contains(prop.Id))
+                {
+                    PropLockList.Remove(prop.Id);
+                }
             }
         }
-        // The lists above are built before this prop is added, so a newly granted prop stays in
-        // the not-owned list until the next call. Zero means no grant.
-        if (!PlayerSystem.Instance.m_player.m_prop_info.ContainsKey(propId) && propId != 0)
-        {
-            PlayerSystem.Instance.m_player.m_prop_info.Add(propId, new PropItemInfo(propId, 1));
+        if (granted)
+        {
             UIManager.Instance.AddTipsPanel(UIPanel.ShowNewPvpItem, propId);
         }
         UpdatePropTips();
+        if (granted)
+        {
+            // Raised last, so that listeners read the sorted lists and the new flag.
+            EventPropChange.Invoke();
+        }
     }
 
     public void UpdatePropTips()
@@ -121,8 +138,9 @@
         int level = PlayerSystem.Instance.m_player.m_prop_info[prop_id].Level;
         ItemSystem.Instance.UseItem(prop.ItemId, prop.GetCostPiece(level));
         WorkerSysten.Instance.StartWorkByProp(prop_id, prop.GetCostTime(level), prop.GetCostWorker(level));
+        // The flag is recomputed before the event, so that listeners do not read the old value.
+        UpdatePropTips();
         EventPropChange.Invoke();
-        UpdatePropTips();
         
     }
     public PropItemInfo GetPropById(int prop_id)
